Loading a table that mixes records with and without an id can silently lose records. A record with id 0 is given the next free number straight away, even if a record further down the same table already carries that number, and the later one then replaces it. After a load, every record that came without an id should still be there, under an id no other record of that table brought. Ids that do not clash today should come out the same, table order should be kept, and two records that both bring the same id should still resolve to the later one.

The loss comes from the order in which load learns about ids. It walks the table once and hands each record to save, which calls autoincrement before using the id as the dictionary key. At that moment the counter only reflects records that have already gone through autoincrement. Anything further down the table is unknown, so the number given to a record with id 0 may already belong to a record still waiting its turn.

The smallest case is a fresh store, with the counter at 1, and a table whose records carry ids 0 and 1. Under the present lines the first record is given 1 and the counter moves to 2. Then the second arrives with its own id 1, and by the rule stated in load, a later record with the same id replaces an earlier one. One record remains out of two, and nothing signals it. That replacement rule is sensible for two records that both claim an id; it is wrong for one that never claimed any and was merely handed a number.

The opposite order is harmless, which makes the fault easy to overlook. With ids 1 and 0, the first record pushes the counter to 2 and the second is given 2. Only a record without an id that stands before the one whose number it takes gets lost, so whether data survives depends on how the table happens to be sorted.

The knowledge that is missing exists only in load, because only load has the whole table in hand. So that is where I want to fix it: collect the ids the table brings before storing anything, and before saving a record with id 0, move the counter past any number in that set. The assignment itself stays in autoincrement, and a direct save behaves as it does now, since a single record has no later neighbours to look out for.

Two other routes suggest themselves. One is to save all records that have ids first and the rest afterwards. That avoids the clash, but it changes the order in which records are stored, and probably the order in which scans over the store meet them, which nobody loading a table asks for. The other is to raise the counter above the highest id in the table up front. That is short, but it changes ids that are fine today: with ids 0 and 5, the first record would become 6 instead of 1. It would also behave badly if the table held the largest int, because one more than that wraps to a negative number before the first id is even given.

Skipping only the numbers that are really taken has neither drawback. With ids 0 and 5 in a fresh store, the set holds 5, the counter stays at 1, and the first record is given 1, as now. With ids 0 and 1, the set holds 1, the counter steps to 2, the first record is given 2, and the second keeps 1, so both survive. With ids 0, 0 and 2, the present lines give 1 and 2 and then lose the second record; the new ones give 1 and 3, and the last keeps 2.

The check has to run for each record without an id, not once at the start, because the counter advances with every id handed out and can run into another taken number later, as the 0, 0, 2 table shows. Id 0 stays out of the set, since it marks a record without an id. Negative ids may go in; they do no harm there, as the counter starts at 1 and counts upwards.

A null entry in the table needs some care. Today the records before it are stored and then the load fails on it. If the collecting step read the id of every entry blindly, the failure would come earlier and nothing would be stored. I let that step pass over null entries, so the failure still happens when the storing loop reaches them, with the earlier records already in place.

Several comments need to follow. The description of the counter says it is kept above every id autoincrement has seen, which is no longer the whole story once load moves it as well. The example in autoincrement should say that ids still to come in a table are dealt with elsewhere. Nothing public changes shape, and DataBase only reads the static blocked flag, which this does not touch. The set costs one extra pass and some memory per load, which is cheap next to losing a record.

A test should load the 0, 1 table and the 0, 0, 2 table into fresh stores and check both the number of records and the id each ended up with. It should also pin the cases that must not move: 0 and 5 still giving 1 and 5, and two records that both bring id 3 still leaving only the later one. Loading a second table after the first is worth a case too, because the counter then starts higher and must still step over whatever that table brings.

@@ -1,6 +1,7 @@
 /*
  * Holds Cfriends_rewards records in memory, keyed by their integer id. Records enter through load
- * or save, which give each one an id through autoincrement and store it in the dictionary. Every
+ * or save, which give each one an id through autoincrement and store it in the dictionary. Within
+ * one load, an id handed out is never one that another record of the same table brings. Every
  * change made by save, Delete or clear drops the cached list, and fill rebuilds that list on its
  * next call. The getBy methods scan every stored record and return the first one whose field
  * matches, or null. The fillBy methods use the same scan but return a new list of all matches.
@@ -26,8 +27,9 @@
         public static bool blocked = false;
 
         /// <summary>
-        /// Next id to hand out, kept above every id autoincrement has seen. It starts at 1, so a
-        /// record is never given id 0, which marks a record without an id.
+        /// Next id to hand out, kept above every id autoincrement has seen. load also moves it past
+        /// ids that are still to come in its table, which autoincrement cannot know about. It
+        /// starts at 1, so a record is never given id 0, which marks a record without an id.
         /// </summary>
         private int au = 1;
 
@@ -48,22 +50,55 @@
             // A null table is ignored; an empty one changes nothing.
             if (tabla == null)
                 return;
-            // Each record goes through save, so it gets an id if it has none, and a later record
-            // with the same id replaces an earlier one.
+            // The ids brought by the table are collected before anything is stored. Otherwise a
+            // record without an id could be given one that a record further down carries, and that
+            // later record would replace it.
+            HashSet<int> taken = collectIds(tabla);
+            // Each record goes through save in table order, so it gets an id if it has none. When
+            // two records both bring the same id, the later one replaces the earlier one.
             foreach(Cfriends_rewards o in tabla)
+            {
+                if (o.id == 0)
+                    skipIds(taken);
                 save(o);
+            }
         }
         private void autoincrement(Cfriends_rewards o)
         {
             // Example with the counter at 1: a record with id 0 gets 1 and the counter moves to 2;
             // a record with id 5 keeps 5 and the counter jumps to 6; a later record with id 0 gets
             // 6; a record with id 3 keeps 3 and the counter stays at 6. Negative ids are kept and
-            // leave the counter unchanged.
+            // leave the counter unchanged. Only records already passed in here are known; load
+            // calls skipIds to step over the ids of records that are still to come.
             if (o.id == 0)
                 o.id = au++;
             else
             if (o.id >= au)
                 au = o.id + 1;
+        }
+        /// <summary>
+        /// Returns the ids that the records of a table bring themselves, leaving out 0, which
+        /// marks a record without an id.
+        /// </summary>
+        private HashSet<int> collectIds(List<Cfriends_rewards> tabla)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            // A null entry is passed over here, so load still fails only when it reaches that
+            // entry, after storing the records before it.
+            foreach(Cfriends_rewards o in tabla)
+                if (o != null && o.id != 0)
+                    ids.Add(o.id);
+            return ids;
+        }
+        /// <summary>
+        /// Moves the id counter forward until it stands on an id that is not in the given set.
+        /// </summary>
+        private void skipIds(HashSet<int> taken)
+        {
+            // Example with the counter at 1: for the ids 1, 2 and 5 it moves to 3, not to 6; for
+            // the id 5 alone it stays at 1.
+            while (taken.Contains(au))
+                au++;
         }
         public void save(Cfriends_rewards o)
         {
